CalcBox knows its smallest and largest value and its number of decimals, yet the only way to change a number by one is to retype it. That is slow in fields holding day counts, ports or percentages.

Let a form set a step, Lepeskoz, on a box. Up and Down then move the number by one step, PageUp and PageDown by ten. Stepping stops at the limits, respects the no-negative and no-zero settings, and counts as typing, including in hand mode. Without a step, and in read-only boxes, the keys behave as now.

The box already carries everything that describes a bounded number: LehetNegativ, LehetNulla, MinErtek, MaxErtek and MaxTizedesJegy. Today that knowledge is used to format the number and to complain in OnValidating once the user has finished. OnKeyPress only deals with characters, and the arrow and page keys produce none, so they fall through to the ordinary text box, where they do no more than move the caret. Nothing lets the user nudge a value.

Stepping has to be opt-in. Forms of this program configure many of these boxes one by one, some with a unit, some with MinErtek and MaxErtek explicitly set to null, and none of them expects the arrows to alter a figure. So Lepeskoz is a plain decimal property beside the other settings, and its natural default of zero means off. A zero or negative step makes the key handler return before it touches anything, and so does ReadOnly, because the user must not change a read-only box by any route.

The main question is what a step does to the value. Writing through ValueDecimal is tempting, but its setter sets the computed value, and in a box that allows hand mode a key press by the user is a hand entry. The comment in OnValidating states the rule: only text the user changed becomes the hand value. So a step should look exactly like typing. It replaces the text, marks it as Modified and leaves the value to validation. ValueDecimal then changes at the same moment as after typing, and whatever a form does after validation needs no second path.

Replacing the text from code needs the same care Kiir takes. Kiir raises the kiir flag before its own write, and I do the same, since an unflagged write by code is probably read back as a computed value. Assigning Text also clears Modified, so Modified has to be set after the assignment and not before. Selecting everything afterwards means the next digit replaces the stepped number and is not tacked onto it.

The start of a step is the number in the text, not the stored value, because the user may have typed something that has not been validated yet. Ertelmez already reads that text, including a formula where Szamologep is on, so "2*3" with a step of 1 becomes 7 on Up. If the text is not a number, the step does nothing and the usual message comes at validation. Guessing a start there would throw away what the user is in the middle of typing.

An empty box needs its own answer. In an ordinary box, zero is the obvious start. Where hand mode is allowed, an emptied box stands for the computed value, so the step starts from auto. With a computed 1250 and a step of 100, emptying the box and pressing Up gives 1350, where a start from zero would give an odd 100.

For the limits I prefer stopping at the bound over refusing the move. Take a box with MaxErtek 100, no decimals, a step of 1 and the text "95". Today PageUp leaves the "95" alone. With the change, ten steps give 105, which is pulled back to 100. Refusing would leave 95 and make the key look dead. Stopping at the bound also helps at the lower end: an empty box with MinErtek 5 goes straight to 5 on the first Up, where refusal would block every step from 0. A typed 150 over a maximum of 100 also comes to 100 on either arrow, which is the nearest allowed number.

Zero is special when LehetNulla is false. If a step lands exactly on it, I move one step further in the same direction, so 1 goes to -1 where negatives are allowed. Where they are not, the result is pulled back to zero, which is still forbidden, and the step is dropped with the 1 left standing. That last refusal needs the same judgement validation makes, so I want one place that decides whether a number is acceptable.

The four limit checks in OnValidating therefore move into a helper, HatarHiba, with the same order and the same texts. The zero check currently applies only when the text parsed as a number, while the minimum and maximum checks also see the zero of an empty box. That difference has to survive, so the helper takes a second argument for whether a number was given. Typing 150 against a maximum of 100 gives "A legnagyobb megengedett érték: 100" both before and after. The checks for an unreadable number and for a missing mandatory value stay in OnValidating, because they concern the text and not the number.

Formatting is shared for the same reason. The Value getter builds its format from VanFormazas and MaxTizedesJegy; a stepped number must look the same, or a separator would vanish on the first key press. I take that expression out into Formaz and let the getter call it. With VanFormazas on and no decimals, 1250 stepped by 100 shows as "1 350", without the unit, as Value gives it.

Decimals raise one trap. With MaxTizedesJegy 0 and a step of 0.5, adding to 10 rounds to 11, and subtracting from 11 gives 10.5, which rounds back to 11, so Down would be stuck. Rounding the step itself first makes it 1 in both directions. A step that rounds to zero, such as 0.4 in that box, simply counts as off. The bound is rounded too: a maximum of 10.5 in a whole-number box would become 11, which HatarHiba rejects, so the box stays at 10.

When the result equals the start, the method returns before touching the text. This matters most in hand mode: pressing Up on a computed value that already sits at its maximum must not mark it as Modified and freeze it as a hand value. Stepping up and back down does leave a hand value equal to the computed one, but retyping the same number does that as well, so I accept it. An overflow near the end of the decimal range is caught and treated as no move.

On the keys, OnKeyDown lets the base class raise its event first and respects Handled, so a form can still claim the arrows. Any modifier leaves the key alone, which keeps Shift with an arrow available for selecting text. I leave out the mouse wheel on purpose: in a payroll form, scrolling while a field has the focus would change an amount unnoticed, and that is worse than lacking the convenience.

Tests should pin down that without a step the arrows leave the text and Modified untouched; that 95 goes to 100 on PageUp with a maximum of 100; that a step reaches ValueDecimal only after validation, as ValueDecimal_Kezi in a hand-mode box; that Up at the maximum leaves KeziMod false; and that 0.5 with no decimals moves by 1 both ways. The validation messages deserve a check for an empty box with LehetUres on and LehetNulla off, because that is the case the second argument of HatarHiba protects.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Number box. It keeps a computed (automatic) value and, where KeziModEngedelyezett, a value
     /// typed over it by hand; ValueDecimal is the hand value when there is one. Errors go to the
-    /// owning OsForm's error provider.
+    /// owning OsForm's error provider. Where Lepeskoz is set, the Up, Down, PageUp and PageDown keys
+    /// step the number.
     /// </summary>
     public class CalcBox : TextBox
     {
@@ -25,6 +26,11 @@
         public bool LehetNegativ { get; set; }
         public bool LehetNulla { get; set; } = true;
         public bool LehetUres { get; set; }
+        /// <summary>
+        /// Step of the Up and Down keys (PageUp and PageDown move ten steps), rounded to MaxTizedesJegy.
+        /// Zero turns stepping off.
+        /// </summary>
+        public decimal Lepeskoz { get; set; }
         public decimal? MaxErtek { get; set; }
         public decimal? MinErtek { get; set; }
         public int MaxTizedesJegy { get; set; }
@@ -56,7 +62,7 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string Value
         {
-            get { return ures && kezi == null ? "" : ValueDecimal.ToString((VanFormazas ? "N" : "F") + MaxTizedesJegy, hu); }
+            get { return ures && kezi == null ? "" : Formaz(ValueDecimal); }
             set { Beolvas(value); Kiir(); }
         }
 
@@ -83,6 +89,54 @@
         decimal Kerekit(decimal d)
         {
             return Math.Round(d, MaxTizedesJegy, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>The number in the display format, without the unit.</summary>
+        string Formaz(decimal d)
+        {
+            return d.ToString((VanFormazas ? "N" : "F") + MaxTizedesJegy, hu);
+        }
+
+        /// <summary>The message for a number outside the limits, otherwise empty. Zero is refused only if it was given (megadva), not for an empty box.</summary>
+        string HatarHiba(decimal d, bool megadva)
+        {
+            if (d < 0 && !LehetNegativ) return "Nem lehet negatív!";
+            if (megadva && d == 0 && !LehetNulla) return "Nem lehet nulla!";
+            if (MinErtek != null && d < MinErtek) return "A legkisebb megengedett érték: " + MinErtek.Value.ToString(hu);
+            if (MaxErtek != null && d > MaxErtek) return "A legnagyobb megengedett érték: " + MaxErtek.Value.ToString(hu);
+            return "";
+        }
+
+        /// <summary>
+        /// Moves the number in the text by the given count of steps, stopping at the limits. The result
+        /// counts as typed by the user, so it gets into the value when the box is validated.
+        /// </summary>
+        void Leptet(int lepesek)
+        {
+            decimal lepes = Kerekit(Lepeskoz);
+            decimal regi, uj;
+            if (!Ertelmez(Text, out regi))
+            {
+                if (Text.Trim() != "") return;
+                // An emptied box stands for the computed value where hand mode is allowed.
+                if (KeziModEngedelyezett) regi = auto;
+            }
+            regi = Kerekit(regi);
+            try { uj = regi + lepesek * lepes; }
+            catch (OverflowException) { return; }
+            // A forbidden zero is stepped over.
+            if (uj == 0 && !LehetNulla) uj = Math.Sign(lepesek) * lepes;
+            if (uj < 0 && !LehetNegativ) uj = 0;
+            if (MinErtek != null && uj < MinErtek) uj = MinErtek.Value;
+            if (MaxErtek != null && uj > MaxErtek) uj = MaxErtek.Value;
+            uj = Kerekit(uj);
+            // Without a real change the text stays unmodified, so a computed value does not become a hand value.
+            if (uj == regi || HatarHiba(uj, true) != "") return;
+            kiir = true;
+            Text = Formaz(uj);
+            kiir = false;
+            Modified = true;
+            SelectAll();
         }
 
         void Kiir()
@@ -112,6 +166,23 @@
             if (MindigEgeszetKijeloli) BeginInvoke((Action)SelectAll);
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None || ReadOnly || Kerekit(Lepeskoz) <= 0) return;
+            int lepesek;
+            switch (e.KeyCode)
+            {
+                case Keys.Up: lepesek = 1; break;
+                case Keys.Down: lepesek = -1; break;
+                case Keys.PageUp: lepesek = 10; break;
+                case Keys.PageDown: lepesek = -10; break;
+                default: return;
+            }
+            Leptet(lepesek);
+            e.Handled = true;
+        }
+
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             char c = e.KeyChar;
@@ -130,10 +201,7 @@
             d = Kerekit(d);
             if (!jo && !uresSzoveg) hiba = "Hibás szám!";
             else if (uresSzoveg && !LehetUres && !KeziModEngedelyezett) hiba = "Kötelező kitölteni!";
-            else if (d < 0 && !LehetNegativ) hiba = "Nem lehet negatív!";
-            else if (jo && d == 0 && !LehetNulla) hiba = "Nem lehet nulla!";
-            else if (MinErtek != null && d < MinErtek) hiba = "A legkisebb megengedett érték: " + MinErtek.Value.ToString(hu);
-            else if (MaxErtek != null && d > MaxErtek) hiba = "A legnagyobb megengedett érték: " + MaxErtek.Value.ToString(hu);
+            else hiba = HatarHiba(d, jo);
             if (hiba == "")
             {
                 // Only text the user changed becomes the hand value; an emptied box goes back to the computed one.
